The corner "BP" launcher is always drawn at the same fixed spot, 12 pixels from the left and 402 from the top, whatever the screen size. When the game window is made short enough, the launcher slides partly or entirely off the bottom and can no longer be clicked. Code that hosts the layer also has no way to put the launcher somewhere other than that hard-coded spot. The launcher should be placeable at a chosen position and should always stay fully on screen when the screen is resized. Nothing should change at the default position and a normal screen size.

The constructor builds the launcher from three pieces: a dark 42 by 42 `ColorRect`, a centred "BP" `SimpleText`, and a nearly transparent `BattlePassButton` on top that takes the clicks. All three get literal coordinates. The box and button sit at 12, 402 and the label at 33, 423, the centre of the box. Only the button is kept in a field. The box and label are handed straight to `AddChild` and lost.

`Resize` stores the screen size and calls `Layout`, and `Layout` only forwards the size to the open window. The launcher never takes part in layout. Its 402-pixel top edge stays put whether the screen is 720 or 400 pixels tall. At a height of 400 the whole launcher, which spans 402 to 444, lies below the visible area. At a height of 430 only a 28-pixel sliver of it shows. That is the weakness: the layer already tracks screen size for centring the window, but not for its own button.

There are two ways to fix it. One is to pin the launcher to the bottom-left corner with a fixed offset. The other is to keep the requested position and clamp it into the screen. Pinning to the bottom would move the launcher on every normal resize. For example, on a 1080-pixel screen it would move away from where the rest of the HUD probably expects it. Clamping leaves the default 12, 402 exactly where it is on any screen tall and wide enough, and only moves the launcher when it would otherwise be cut off. I go with clamping. I also let the hosting code choose the position through a public `SetLauncherPosition(x, y)`, because the requested position is now a value the layer stores anyway.

To move the pieces after construction I need references to the box and the label, so both become readonly fields next to `_button`. I also add `_launcherX` and `_launcherY`, which start at 12 and 402, and a `LauncherSize` constant of 42. That one constant replaces the repeated 42s and the half-size offset of 21 used for the label. The constructor builds the three pieces from these values, so the starting coordinates are identical to today. I update the comment about "12 + 21 and 402 + 21" to describe the offset in terms of the stored position. The old wording would stop being true once the position can change.

`Layout` now first calls a private `LayoutLauncher` and then forwards to the window as before. `LayoutLauncher` returns at once when `_button` is null. That covers the `showLauncher == false` case, where none of the three pieces exist, and it keeps the `new BattlePassWindowLayer(false)` use elsewhere in the game working unchanged. Otherwise it clamps `_launcherX` into 0 to `_screenWidth - LauncherSize` and `_launcherY` into 0 to `_screenHeight - LauncherSize`. It then puts the box and button at the clamped corner and the label at the corner plus 21. The display objects probably all expose settable `X` and `Y`, as the button's initializer already sets them. Assigning an int works whether those properties are int or float.

One edge case is a screen smaller than the launcher itself. `Math.Clamp` throws when the minimum is greater than the maximum, so the upper bound goes through `Math.Max(0, …)`. On a 30-pixel-tall screen the launcher then sits at y 0 rather than throwing inside `Resize`. Another point is that the stored request is never overwritten by the clamped value. If the screen shrinks and then grows back, the launcher returns to its chosen spot instead of staying wherever the small screen pushed it. `Math` needs `System`. The project probably has implicit usings, but an explicit `using System;` at the top is harmless and makes the file self-contained.

Worked through with numbers: at the default 1280 by 720, the current code draws the box and button at 12, 402. The new code clamps 402 into 0 to 678, which leaves it at 402, so nothing moves. At 1280 by 400, the current code still draws at 402 and the launcher cannot be seen or clicked. The new code clamps to 0 to 358 and draws the box and button at 12, 358 and the label at 33, 379. After `SetLauncherPosition(1300, 10)` on a 1280-wide screen, the launcher lands at 1238, 10, flush with the right edge.

`ContainsScreenPoint` asks `_button.IsInBounds`. Since the button is moved together with the visuals, hit-testing follows the launcher automatically, and nothing else has to change there. `Open` already calls `Layout`, so opening the window re-applies the launcher position too, which is redundant but cheap and correct. I also call `Layout` at the end of the constructor. That puts the launcher through the same clamping path from the start, even though with the default 1280 by 720 it produces the same numbers as the literals did.

A test should pin down several things. At 1280 by 720 the box, label and button keep their old coordinates. Resizing to a height below 444 brings the launcher's bottom edge onto the screen, and growing back restores the requested position. `SetLauncherPosition` with out-of-range values keeps all three pieces inside the screen with the label still centred on the box. A layer built without a launcher accepts `Resize` and `SetLauncherPosition` without touching null fields. Toggle, open and close behaviour, and the status request on every open, stay as they are.

@@ -3,6 +3,7 @@
  * status each time the window opens. The last screen size is stored for centering, and leaving the
  * stage closes the window.
  */
+using System;
 using Alloy.UiLib.BuiltIn;
 using Alloy.UiLib.Core;
 using Alloy.UiLib.Enums;
@@ -12,9 +13,15 @@
 
 public sealed class BattlePassWindowLayer : Sprite
 {
+    private const int LauncherSize = 42;
+
     private readonly BattlePassButton _button;
+    private readonly ColorRect _launcherBox;
+    private readonly SimpleText _launcherLabel;
     private BattlePassWindow _window;
     private int _screenWidth = 1280, _screenHeight = 720;
+    // Requested top-left corner of the launcher; it is clamped into the screen on layout.
+    private int _launcherX = 12, _launcherY = 402;
 
     public bool IsOpen => _window != null;
 
@@ -23,40 +30,43 @@
         if (showLauncher)
         {
             // The launcher is drawn in three layers: a dark 42 by 42 box, a "BP" label centered on
-            // it at 12 + 21 and 402 + 21, and a nearly transparent button on top that receives the
-            // clicks.
-            AddChild(new ColorRect(new()
+            // it at the launcher position plus 21 on both axes, and a nearly transparent button on
+            // top that receives the clicks.
+            _launcherBox = new ColorRect(new()
             {
-                X = 12,
-                Y = 402,
-                Width = 42,
-                Height = 42,
+                X = _launcherX,
+                Y = _launcherY,
+                Width = LauncherSize,
+                Height = LauncherSize,
                 Color = 0x1D1D1D,
                 Alpha = 0.72f,
                 MouseEnabled = true
-            }));
-            AddChild(new SimpleText(new TextConfig
+            });
+            AddChild(_launcherBox);
+            _launcherLabel = new SimpleText(new TextConfig
             {
                 Text = "BP",
-                X = 33,
-                Y = 423,
+                X = _launcherX + LauncherSize / 2,
+                Y = _launcherY + LauncherSize / 2,
                 FontSize = 18,
                 FontType = FontType.FallbackBold,
                 Color = 0xE7C85A,
                 Anchor = UiAnchor.Center,
                 OutlineThickness = 1
-            }));
+            });
+            AddChild(_launcherLabel);
             // The button's own text is empty and almost invisible, so the drawn label is what
             // shows.
-            _button = new BattlePassButton("", 42, 42, Toggle, 1)
+            _button = new BattlePassButton("", LauncherSize, LauncherSize, Toggle, 1)
             {
-                X = 12,
-                Y = 402,
+                X = _launcherX,
+                Y = _launcherY,
                 Alpha = 0.01f
             };
             AddChild(_button);
         }
         AddEventListener(Event.RemovedFromStage, OnRemoved);
+        Layout();
     }
 
     /// <summary>
@@ -68,6 +78,18 @@
     {
         _screenWidth = width;
         _screenHeight = height;
+        Layout();
+    }
+
+    /// <summary>
+    /// Moves the launcher's top-left corner to the given position. The launcher is kept fully on
+    /// screen on every layout, and the requested position is restored when the screen grows back.
+    /// Has no visible effect when the layer was created without a launcher.
+    /// </summary>
+    public void SetLauncherPosition(int x, int y)
+    {
+        _launcherX = x;
+        _launcherY = y;
         Layout();
     }
 
@@ -94,7 +116,24 @@
         _window = null;
     }
 
-    private void Layout() => _window?.Layout(_screenWidth, _screenHeight);
+    private void Layout()
+    {
+        LayoutLauncher();
+        _window?.Layout(_screenWidth, _screenHeight);
+    }
+
+    private void LayoutLauncher()
+    {
+        if (_button == null) return;
+        var x = Math.Clamp(_launcherX, 0, Math.Max(0, _screenWidth - LauncherSize));
+        var y = Math.Clamp(_launcherY, 0, Math.Max(0, _screenHeight - LauncherSize));
+        _launcherBox.X = x;
+        _launcherBox.Y = y;
+        _launcherLabel.X = x + LauncherSize / 2;
+        _launcherLabel.Y = y + LauncherSize / 2;
+        _button.X = x;
+        _button.Y = y;
+    }
 
     private void OnRemoved() => Close();
 }
